The current-trait part of the myth panel loses information about a player's traits. A player who holds the same trait twice sees it once, with no sign of the second copy. A player with more different traits than the panel has slots sees nothing of the rest. Let the panel mark a repeated current trait with its number of copies, such as "x2", and state how many different traits did not fit, such as "+2 more". Both marks must be optional, so that a panel prefab not set up for them behaves as it does today.

The current-trait slots show each trait id at most once. The comment above the slot loop spells this out: a slot takes the first trait whose id is not yet shown, and the break stops at that match. With traits A, A, B and three slots, slot 0 gets A, slot 1 skips the second A and gets B, and slot 2 stays hidden. That is a sensible way to spend few slots, but the second A leaves no trace, so the panel looks the same for A, A, B as for A, B.

The other gap is at the end of the loop. It runs once per entry in currentTraitControllers, so the number of slots is a hard limit on how many traits appear. After the last slot the code goes straight on to the myth text, and nothing compares what was shown with what pData.traits holds. A player with four different traits and two slots sees two of them and has no hint that two more exist.

Both gaps have the same cause: the loop decides what to show and keeps quiet about what it leaves out. The information is already at hand. When a slot is filled, the trait is known and pData.traits can be scanned for its id. When the loop ends, currentTraits holds exactly the traits that got a slot, because every AssignTrait call there is followed by currentTraits.Add.

I could give every copy its own slot instead, but that would spend slots on duplicates and push different traits off the panel sooner. Creating extra slots at run time would solve the overflow, but it needs a layout that can grow, and that belongs to the prefab. A count beside the slot and one summary label keep the choice and order of traits as they are and only report what is missing.

The labels are plain Text fields, the same type as mythText and deedsText. I do not want to pass the count through TraitController, because AssignTrait takes a trait and a sprite and is also likely to serve other panels. A parallel list, currentTraitCountTexts, where label i belongs to slot i, keeps the work inside this class. The single label hiddenTraitsText reports the overflow.

Both fields have to be optional, because UIManager instantiates this panel from mythologyPanelPrefab, and that prefab has no such labels assigned until someone sets them up. The list starts as an empty list, and ShowCopyCount returns early when the slot index is past the end of the list or when the entry is null. ShowHiddenTraitCount returns early when its label is null. So with nothing assigned, no text and no active state changes, and the calls to ShowWindow and SetSelectedGameObject in UIManager need no adjustment.

Take traits A, A, B with three slots and three labels. Today slot 0 shows A, slot 1 shows B and slot 2 is hidden, with nothing said about the second A. With the change, CountCopies returns 2 for A, so the label of slot 0 reads "x2". It returns 1 for B, so the label of slot 1 is hidden, since a lone trait needs no mark. Slot 2 never reaches AssignTrait, so its label stays hidden from the start of the iteration. No trait is left over, and the overflow label is hidden too.

Now take traits A, B, B, C, D, D with two slots. Today the player sees A and B and learns nothing of C and D. With the change, slot 1 reads "x2" for B, and the overflow label reads "+2 more". That number counts different traits and not copies: C and D are two traits, although three entries of pData.traits went unshown. Counting entries would give 3, which would mix up the two kinds of information, because copies already have their own mark. ShowHiddenTraitCount therefore skips an id that was shown and also an id that it has already counted.

The labels must also be right if ShowWindow runs more than once on the same panel. For that reason each slot begins by calling ShowCopyCount with 0, which hides its label before any trait is looked at. A slot that ends up empty then cannot keep an old "x2". The overflow label is switched on or off on every run in the same way, so an old "+2 more" disappears once everything fits. This also clears any placeholder text that a designer leaves in a slot's label.

Some smaller cases follow from this. With no traits at all, every slot label stays hidden and the overflow count is 0. With no slots assigned, each different trait counts as left over, which is accurate. A label may be a child of its slot or stand beside it: ShowCopyCount switches the label's own object, and a child of a hidden slot does not show in any case. Labels beyond the number of slots are never touched, so the field comment says that label i belongs to slot i.

The cost is small. Each filled slot scans pData.traits once more, and the overflow check compares each trait with short lists. This happens only when the panel opens, so I prefer simple loops to a dictionary of counts. The header comment and the comment on the slot loop both describe what ShowWindow does with the slots, so both need a few words about the marks.

A test should pin down both examples with their exact texts, and also that a single copy shows no mark. It should open the panel with A, A and then with A alone on the same instance, and expect the label of slot 0 to be hidden the second time. One more case should leave both fields unassigned and check that the slots fill as before without an exception. The label positions still have to be checked in the prefab, since code cannot settle those.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows one player's hero myth panel. ShowWindow stores that player's PlayerData, points
- * the scroll reader at the same player, fills the starting and current trait slots, builds the
- * myth and deeds text, and then hands off to the base panel. UpdateInput reads pData, so
+ * the scroll reader at the same player, fills the starting and current trait slots, marks
+ * repeated current traits and those that found no slot, builds the myth and deeds text, and then
+ * hands off to the base panel. The marks need labels assigned in the inspector, and a panel
+ * without those labels simply leaves the marks out. UpdateInput reads pData, so
  * ShowWindow must run before any input arrives. Button 0 closes the panel through UIManager, and
  * the other buttons only clear the selection.
  */
@@ -15,6 +17,13 @@
     public ScrollBarInputReader scrollInput;
     public List<TraitController> startingTraitControllers;
     public List<TraitController> currentTraitControllers;
+
+    // Optional. Label i belongs to current-trait slot i and reads "x2" when the player holds two
+    // copies of the trait in that slot. The list may be shorter than the list of slots.
+    public List<Text> currentTraitCountTexts = new List<Text>();
+
+    // Optional. Reads "+2 more" when two different current traits found no slot.
+    public Text hiddenTraitsText;
 
     public Text mythText;
     public Text deedsText;
@@ -53,10 +62,13 @@
         // and the break stops at that match. A trait whose id is already used hides the slot until
         // an unused one turns up. With traits A, A, B and three slots, slot 0 gets A, slot 1 skips
         // the second A and gets B, and slot 2 finds every id used and stays hidden, as every slot
-        // does when there are no traits.
+        // does when there are no traits. The copies that were skipped are still counted, so slot 0
+        // is marked x2 here, while slots 1 and 2 carry no mark.
         List<Trait> currentTraits = new List<Trait>();
         for (int i = 0; i < currentTraitControllers.Count; i++) {
             Debug.LogWarning("Trait Controller " + i + ": adding new trait");
+            // clear any mark left from the last time the panel was filled
+            ShowCopyCount(i, 0);
             currentTraitControllers[i].gameObject.SetActive(false);
             for (int j = 0; j < pData.traits.Count; j++) {
                 Debug.Log("Checking for " + pData.traits[j].id);
@@ -71,6 +83,7 @@
                         Debug.Log("Sprite is null!");
                     }
                     currentTraitControllers[i].AssignTrait(pData.traits[j], s);
+                    ShowCopyCount(i, CountCopies(pData, pData.traits[j]));
                     currentTraits.Add(pData.traits[j]);
                     break;
                 } else {
@@ -79,6 +92,8 @@
                 }
             }
         }
+        ShowHiddenTraitCount(pData, currentTraits);
+
         // The myth opens with the starting text, and when any trait exists the first trait's
         // description and flourish follow, joined by single spaces.
         if (pData.traits.Count > 0) {
@@ -96,6 +111,53 @@
         deedsText.text = deedText;
 
         base.ShowWindow(pData);
+    }
+
+    /// <summary>
+    /// Counts the entries in the player's current traits that share the given trait's id.
+    /// </summary>
+    private int CountCopies(PlayerData pData, Trait trait) {
+        int copies = 0;
+        for (int i = 0; i < pData.traits.Count; i++) {
+            if (pData.traits[i].id == trait.id) {
+                copies++;
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Marks a current-trait slot with its number of copies, and hides the mark when there are
+    /// fewer than two. A slot without a label is left alone.
+    /// </summary>
+    private void ShowCopyCount(int slot, int copies) {
+        if (currentTraitCountTexts.Count <= slot || currentTraitCountTexts[slot] == null) {
+            return;
+        }
+
+        currentTraitCountTexts[slot].text = "x" + copies;
+        currentTraitCountTexts[slot].gameObject.SetActive(copies > 1);
+    }
+
+    /// <summary>
+    /// Tells how many different traits found no slot, and hides the label when all of them did.
+    /// Copies of one trait count once.
+    /// </summary>
+    private void ShowHiddenTraitCount(PlayerData pData, List<Trait> shownTraits) {
+        if (hiddenTraitsText == null) {
+            return;
+        }
+
+        List<Trait> hiddenTraits = new List<Trait>();
+        for (int i = 0; i < pData.traits.Count; i++) {
+            Trait trait = pData.traits[i];
+            if (!shownTraits.Exists(t => t.id == trait.id) && !hiddenTraits.Exists(t => t.id == trait.id)) {
+                hiddenTraits.Add(trait);
+            }
+        }
+
+        hiddenTraitsText.text = "+" + hiddenTraits.Count + " more";
+        hiddenTraitsText.gameObject.SetActive(hiddenTraits.Count > 0);
     }
 
     public override void CloseWindow() {
